The experience bar misbehaves around a level change. While it is filling to full for a new level, every further experience update starts the fill over from wherever the bar is, so the fill drags on past its intended second and can keep being pushed back. Once the level-up finishes, the next update also replays a full one-second tween to the width the bar already shows, because the level-up never records the experience it displayed. A level-up should fill once, restart from empty and end on the latest value, with the label kept current throughout.

ExpUpdate has two branches. When _DisplayGround.mExpNext matches the character's mExperienceNext, it compares _DisplayGround.ExpSave with mExperience. If they differ, it records the new value, works out the fraction clamped to 0.01..1 and the width scale_x, updates the label, and tweens the sprite to that width over 1s. When mExpNext differs, it treats the call as a level change. It computes the same fraction, tweens the sprite to full scale over 1 - Exppercent seconds, and asks iTween to call onAnimationHalf when done. That callback copies mExperienceNext into mExpNext, resets the sprite to 0.01 and grows it to scale_x / 950 over Exppercent seconds.

The trouble comes from mExpNext being updated only in onAnimationHalf, as the comment there already says. Until the fill-to-full finishes, every ExpUpdate call lands in the level-change branch again. Each of those calls builds a fresh ScaleTo from the sprite's current scale to 1 with the full 1 - Exppercent duration. The fill therefore never finishes on schedule while updates keep arriving. iTween probably drops the older scale tween on the same object, so the callback should still fire once, but the timing promised in the header comment does not hold.

Here is an example. The next-level requirement changes from 1000 to 1500 and mExperience is 300. Exppercent is 0.2, so the fill should take 0.8s. Suppose the sprite starts at 0.9 and another ExpUpdate arrives 0.4s in with the same values. The sprite is at about 0.95, and the new tween runs 0.95 to 1 over another 0.8s. The fill takes 1.2s, then the regrow adds 0.2s. That is 1.4s instead of 1s, and each extra call pushes it further.

The second problem is that the level-change branch never writes ExpSave. After onAnimationHalf brings mExpNext into line, ExpSave still holds the experience from the previous level. The next ExpUpdate with unchanged experience finds the two differ and starts a one-second tween to the width the bar has just reached. If that call lands during the regrow, it probably replaces the short regrow with a slower 1s one.

I add a bool field, levelUpPending, set when a level-change fill starts and cleared at the top of onAnimationHalf. While it is set, a call that sees a level change only refreshes the label, the fraction and scale_x, and starts no tween. onAnimationHalf already reads Exppercent and scale_x from the fields when it builds the regrow, so the refreshed values are what the bar grows to. Experience gained during the fill is not lost. The fill runs for the duration chosen when it started.

I also move the fraction, width and label computation, which appears twice almost word for word, into one private helper. The helper writes ExpSave as well. Both branches and the pending case then share one definition of the target and all record the value they display, which fixes the stale ExpSave after a level-up. The same-level branch behaves as before, since it already set ExpSave first and computed the same values. The clamping comment with the 300/1000 example moves onto the helper.

I considered stopping the running tween and starting a new one on each call, or moving the mExpNext update into ExpUpdate. Stopping and restarting has the same timing problem. Updating mExpNext early would send the next call into the same-level branch while the fill is still running, which would cut the level-up short. A flag beside the existing callback keeps the two-phase animation intact and changes only what repeated calls do.

Edge cases: the flag is cleared only in onAnimationHalf, so it depends on that callback arriving. mExpNext already depends on it in the same way, so this is no new dependency. If mExperienceNext changes again during the fill, the pending branch still only refreshes the target. The bar shows one fill and regrows against the newest requirement, because the callback copies the current mExperienceNext. When DisplayMap.mTarget is null or mExperienceNext is not positive, the outer else still clears the label and never reaches the helper, so the helper's division keeps its guard. DisplayGround writes ExpPoint.text and the sprite scale directly, and both stay public and unchanged.

Under the new code, the earlier example starts one 0.8s fill. The call at 0.4s only sets the label to 300/1500 and keeps Exppercent at 0.2. The callback fires at 0.8s and the regrow to 0.2 takes 0.2s, 1s in all. If that second call instead carried 450 experience, the label would read 450/1500 and the regrow would target 0.3 over 0.3s. The next ExpUpdate with 450 unchanged finds ExpSave equal and starts no tween.

A test should check that a second level-change call during the fill creates no new tween but updates the label and scale_x. It should check that onAnimationHalf clears the flag and grows to the latest fraction. It should also check that after a level-up, an ExpUpdate with unchanged experience starts no tween, and that same-level updates still tween over 1s to the clamped fraction.

@@ -15,13 +15,17 @@
 
     float Exppercent;
     float scale_x;
+    // True from the start of a level-change fill until onAnimationHalf runs.
+    bool levelUpPending;
 
     public DisplayGround _DisplayGround;
     public void ExpUpdate()
     {
         // At the same level, the bar tweens to the new fraction over 1s. After a level change
         // (mExpNext differs), it fills to full in 1 - fraction seconds, then onAnimationHalf
-        // restarts it from empty and grows it over fraction seconds, 1s in total.
+        // restarts it from empty and grows it over fraction seconds, 1s in total. Calls made
+        // while the bar is still filling only refresh the label and the target fraction, so the
+        // fill is not restarted and finishes on time.
         if (_DisplayGround.isingame)
         {
             if (DisplayMap.mTarget != null && Global.mInterClient.mMainCharacter.mExperienceNext > 0)
@@ -31,15 +35,8 @@
                     // Only reanimates when experience has changed.
                     if (_DisplayGround.ExpSave != Global.mInterClient.mMainCharacter.mExperience)
                     {
-                        _DisplayGround.ExpSave = Global.mInterClient.mMainCharacter.mExperience;
-                        Exppercent = Global.mInterClient.mMainCharacter.mExperience / (float)Global.mInterClient.mMainCharacter.mExperienceNext;
-                        // The fraction is kept in 0.01..1. For example, 300/1000 gives 0.3, and
-                        // scale_x / 950 turns 285 back into 0.3.
-                        Exppercent = Exppercent < 0.01f ? 0.01f : Exppercent;
-                        Exppercent = Exppercent > 1.00f ? 1.00f : Exppercent;
-                        scale_x = 950 * Exppercent;
+                        RefreshExpTarget();
                         Hashtable ht = new Hashtable();
-                        ExpPoint.text = Global.mInterClient.mMainCharacter.mExperience.ToString() + "/" + Global.mInterClient.mMainCharacter.mExperienceNext.ToString();
                         ht.Add("time", 1.0f);
                         ht.Add("scale", new Vector3(scale_x / 950, 1, 1));
                         ht.Add("oncompleteTarget", gameObject);
@@ -47,14 +44,18 @@
                         iTween.ScaleTo(ExpSprite.gameObject, ht);
                     }
                 }
+                else if (levelUpPending)
+                {
+                    // The bar is still filling up to full for this level change. Restarting the
+                    // fill here would stretch it past 1s, so only the label and the target that
+                    // onAnimationHalf grows to are brought up to date.
+                    RefreshExpTarget();
+                }
                 else
                 {
-                    Exppercent = Global.mInterClient.mMainCharacter.mExperience / (float)Global.mInterClient.mMainCharacter.mExperienceNext;
-                    Exppercent = Exppercent < 0.01f ? 0.01f : Exppercent;
-                    Exppercent = Exppercent > 1.00f ? 1.00f : Exppercent;
-                    scale_x = 950 * Exppercent;
+                    levelUpPending = true;
+                    RefreshExpTarget();
                     Hashtable ht = new Hashtable();
-                    ExpPoint.text = Global.mInterClient.mMainCharacter.mExperience.ToString() + "/" + Global.mInterClient.mMainCharacter.mExperienceNext.ToString();
                     ht.Add("time", 1 - Exppercent);
                     ht.Add("scale", new Vector3(1, 1, 1));
                     ht.Add("oncompleteTarget", gameObject);
@@ -69,6 +70,19 @@
             }
         }
     }
+    // Recomputes the filled fraction of the current level and the matching width, refreshes
+    // the label, and records the experience it was taken from so that ExpUpdate does not
+    // reanimate for the same value. The fraction is kept in 0.01..1. For example, 300/1000
+    // gives 0.3, and scale_x / 950 turns 285 back into 0.3.
+    void RefreshExpTarget()
+    {
+        _DisplayGround.ExpSave = Global.mInterClient.mMainCharacter.mExperience;
+        Exppercent = Global.mInterClient.mMainCharacter.mExperience / (float)Global.mInterClient.mMainCharacter.mExperienceNext;
+        Exppercent = Exppercent < 0.01f ? 0.01f : Exppercent;
+        Exppercent = Exppercent > 1.00f ? 1.00f : Exppercent;
+        scale_x = 950 * Exppercent;
+        ExpPoint.text = Global.mInterClient.mMainCharacter.mExperience.ToString() + "/" + Global.mInterClient.mMainCharacter.mExperienceNext.ToString();
+    }
     public void HP_MP_Update(string UpdateTime="")
     {
         if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
@@ -82,8 +96,9 @@
     }
     void onAnimationHalf()
     {
-        // mExpNext is only updated here, so until this callback runs each ExpUpdate takes the
-        // level-up path again.
+        // mExpNext is only updated here, so until this callback runs each ExpUpdate sees a
+        // level change; levelUpPending keeps those calls from restarting the fill.
+        levelUpPending = false;
         _DisplayGround.mExpNext = Global.mInterClient.mMainCharacter.mExperienceNext;
         // Restarts from 0.01, the bar's minimum.
         ExpSprite.transform.localScale = new Vector3(0.01f, 1, 1);
